Curves that have no ends, and helices, cannot be saved today. Serializing an infinite line or a complete ellipse asks the curve for end points or end parameters it does not have, and a cylindrical helix comes back as an empty string, so it silently vanishes from stored curve lists and loops. All three should survive being written and read back with the same geometry, including which way a helix winds. Text produced for curves that already work must stay exactly as it is, and text saved earlier must still load as before.

The curve serializer picks its encoding from the runtime class name, and the Line branch goes straight to GetEndPoint(0) and GetEndPoint(1). That is fine for a segment, but a Line in Revit can also be infinite. Such a line has an origin and a direction and nothing else, so asking for its ends is the wrong question. As far as I know the API answers it with an exception, so a single construction line would stop the whole save.

The Ellipse branch has the same gap. It writes centre, radii and axes, then finishes with GetEndParameter(0) and GetEndParameter(1). A complete ellipse is unbound, so those calls probably throw too. Neither branch consults IsBound, although the summary of the method promises that both classes are encoded without any such reservation.

A helix fails differently. CylindricalHelix is not among the class names the method knows, so it reaches the final else and yields an empty string, which the summary says the list and loop serializers then skip. That is worse in one way: nothing fails, the curve is simply gone. In a loop, dropping one member probably also leaves a gap between its neighbours.

These results matter because they are persisted by entities across the program: wall traces, lintel host curves, section profile edges and slab outlines all go through this code and come back through its counterpart. I therefore treat the text as a stored format. Whatever I do must leave each string written for a bound line or bound ellipse unchanged, and must read those strings the way they are read now.

For the line I keep the bound layout of name, start, end. An unbound one gets name, "False", origin, direction. Putting a boolean flag in front of every line would be more uniform, but it would shift the points of every saved segment by one index. The flag only appears where nothing could be written before, so no existing record is affected.

The reader then needs a safe way to tell the two apart. In a bound record index 1 holds a point text, which starts with a parenthesis, so comparing it with Boolean.FalseString cannot misfire. I prefer that to counting elements, because the text says outright what it means. A record that is too short still fails on the index, which matches the documented behaviour of the Line branch letting exceptions propagate.

Take an infinite line through the origin along X. Under the present lines the method builds a list holding "Line" and then stops at GetEndPoint(0), so no text results. With the new branch the list becomes "Line", "False", the point text for (0, 0, 0) and the point text for (1, 0, 0). Reading it back finds "False" and calls Line.CreateUnbound with those two vectors. A segment between the same two points still yields three elements and still reaches CreateBound.

For the ellipse I can avoid a second layout altogether. The reader already hands its last two numbers to Ellipse.Create as start and end parameters, and Revit's documented rule is that a range of 2π or more is turned into an unbounded ellipse. So an unbound ellipse can be stored with 0 and 2π in those positions, and the existing reading code needs no change at all.

There is a rounding question in that choice. With radii 4 and 2, the tail of the array is "0" and the default text of 2 * Math.PI, which on the .NET Framework is 6.28318530717959. The true double is about 6.283185307179586, so the text rounds up rather than down and the range read back is not short of a full turn. Had it rounded down, I would have needed a flag here as well.

The helix needs a layout of its own: base point, radius, X vector, Z vector, pitch, then the two end parameters. Those correspond to what CylindricalHelix.Create takes. I pass the raw end parameters as start and end angle, which relies on a helix being parameterised by angle. I believe that is how Revit defines it, but it should be confirmed by comparing end points inside Revit.

Winding direction deserves care. Create reads a positive pitch as right-handed and a negative one as left-handed, while I am not certain the Pitch property carries a sign itself. So I take its absolute value and apply the sign from IsRightHanded. A left-handed helix with a pitch of 10 is stored as "-10" either way, and a right-handed one as "10". Today both produce the same empty string.

On the reading side I follow the ellipse in turning an exception into null, but not in letting an unparsable number become 0. A missing start angle replaced by 0 would still produce a plausible helix in the wrong place, and nobody would notice. If radius, pitch or either angle does not parse, the result is null. Vectors that fail to parse arrive as null, and I expect Create to reject them, which the catch also turns into null.

One consequence should be stated openly. Lists that used to lose a helix will now contain it, so a caller may receive a curve type it has not met. That is the purpose of the change, and callers that cast, such as the one expecting an Arc, simply get null from the cast. A build without this support would presumably ignore a stored helix as an unknown name, but would fail on an unbound line.

Tests have to run inside Revit. They should round-trip an infinite line and compare origin and direction, round-trip a complete ellipse and check that it is still unbound, and do the same for a right-handed and a left-handed helix, comparing both end points, a middle point and the handedness. Beside those, a bound line and a bound ellipse should be pinned to their exact present text, and a helix record with a damaged angle should give null.

@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact runtime class name, so only Line, Arc, NurbSpline, HermiteSpline
-        /// and Ellipse are encoded. Any other class name returns an empty string, which the list
+        /// Dispatches on the exact runtime class name, so only Line, Arc, NurbSpline, HermiteSpline,
+        /// Ellipse and CylindricalHelix are encoded. Lines, arcs and ellipses may be bound or
+        /// unbound. Any other class name returns an empty string, which the list
         /// and loop serializers then skip. In every encoded curve the first element is this name,
         /// and DeserializeCurve uses it to choose the parser.
         /// </summary>
@@ -217,11 +218,23 @@
             if (name.CompareTo("Line") == 0 )//Line
             {
                 Line line = curve as Line;
-                // Layout is [name, start point, end point].
                 var values = new List<string>();
                 values.Add(name);
-                values.Add(SerializePoint(line.GetEndPoint(0)));
-                values.Add(SerializePoint(line.GetEndPoint(1)));
+                if (line.IsBound)
+                {
+                    // Bound layout is [name, start point, end point]. It carries no IsBound text,
+                    // so that lines saved earlier keep their meaning.
+                    values.Add(SerializePoint(line.GetEndPoint(0)));
+                    values.Add(SerializePoint(line.GetEndPoint(1)));
+                }
+                else
+                {
+                    // An unbound line has no end points. Its layout is
+                    // [name, "False", origin, direction].
+                    values.Add(line.IsBound.ToString());
+                    values.Add(SerializePoint(line.Origin));
+                    values.Add(SerializePoint(line.Direction));
+                }
 
                 var ser = new JavaScriptSerializer();
                 return ser.Serialize(values);
@@ -333,8 +346,41 @@
                 values.Add(radiusY.ToString());
                 values.Add(SerializePoint(xDir));
                 values.Add(SerializePoint(yDir));
-                values.Add(ellipse.GetEndParameter(0).ToString());
-                values.Add(ellipse.GetEndParameter(1).ToString());
+                if (ellipse.IsBound)
+                {
+                    values.Add(ellipse.GetEndParameter(0).ToString());
+                    values.Add(ellipse.GetEndParameter(1).ToString());
+                }
+                else
+                {
+                    // A complete ellipse has no end parameters. It is stored as the range 0 to 2π,
+                    // which Ellipse.Create turns back into an unbound ellipse.
+                    values.Add("0");
+                    values.Add((2 * Math.PI).ToString());
+                }
+                return ser.Serialize(values);
+            }
+            else if (name.CompareTo("CylindricalHelix") == 0)
+            {
+                var ser = new JavaScriptSerializer();
+                var helix = curve as CylindricalHelix;
+                var values = new List<string>();
+                // Layout is [name, base point, radius, XVector, ZVector, signed pitch, start angle,
+                // end angle], read back from indices 1 to 7. The sign of the pitch holds the
+                // winding direction: positive is right-handed, negative is left-handed.
+                var pitch = Math.Abs(helix.Pitch);
+                if (!helix.IsRightHanded)
+                    pitch = -pitch;
+
+                values.Add(name);
+                values.Add(SerializePoint(helix.BasePoint));
+                values.Add(helix.Radius.ToString());
+                values.Add(SerializePoint(helix.XVector));
+                values.Add(SerializePoint(helix.ZVector));
+                values.Add(pitch.ToString());
+                // The raw parameter of a helix is its angle in radians.
+                values.Add(helix.GetEndParameter(0).ToString());
+                values.Add(helix.GetEndParameter(1).ToString());
                 return ser.Serialize(values);
             }
             else
@@ -347,8 +393,8 @@
         /// <summary>
         /// Reads the type name at index 0 and rebuilds the curve with the matching Revit factory;
         /// an unknown name returns null. The Line and Arc branches have no try/catch, so a short
-        /// array or a bad value there lets the exception propagate. The NurbSpline, HermiteSpline
-        /// and Ellipse branches turn any exception into null.
+        /// array or a bad value there lets the exception propagate. The NurbSpline, HermiteSpline,
+        /// Ellipse and CylindricalHelix branches turn any exception into null.
         /// </summary>
         public static Curve DeserializeCurve(string curveDesc)
         {
@@ -361,7 +407,13 @@
                     string name = values[0];
                     if (name.CompareTo("Line") == 0)
                     {
-                        // Indices 1 and 2 hold the start and end points written by SerializeCurve.
+                        // An unbound line has "False" at index 1, where a bound line has its start
+                        // point, and keeps its origin and direction at indices 2 and 3.
+                        if (values[1] == Boolean.FalseString)
+                            return Line.CreateUnbound(DeserializePoint(values[2]), DeserializePoint(values[3]));
+
+                        // For a bound line, indices 1 and 2 hold the start and end points written by
+                        // SerializeCurve.
                         return Line.CreateBound(DeserializePoint(values[1]), DeserializePoint(values[2]));
                     }
                     else if (name.CompareTo("Arc") == 0)
@@ -469,6 +521,35 @@
                             return null;
                         }
                     }
+                    else if (name.CompareTo("CylindricalHelix") == 0)
+                    {
+                        try
+                        {
+                            XYZ basePoint = DeserializePoint(values[1]);
+                            XYZ xVector = DeserializePoint(values[3]);
+                            XYZ zVector = DeserializePoint(values[4]);
+                            // A number that fails to parse gives null rather than 0, because a
+                            // helix with a wrong angle would still look valid.
+                            double radius = 0;
+                            if (!Double.TryParse(values[2], out radius))
+                                return null;
+                            double pitch = 0;
+                            if (!Double.TryParse(values[5], out pitch))
+                                return null;
+                            double startAngle = 0;
+                            if (!Double.TryParse(values[6], out startAngle))
+                                return null;
+                            double endAngle = 0;
+                            if (!Double.TryParse(values[7], out endAngle))
+                                return null;
+                            return CylindricalHelix.Create(basePoint, radius, xVector, zVector,
+                                pitch, startAngle, endAngle);
+                        }
+                        catch (Exception)
+                        {
+                            return null;
+                        }
+                    }
                 }
             }
             return null;
